When the `&` operator meets a string beside an integer or boolean, text that is not a number silently counts as 0, so `7 & 'abc'` evaluates to 0. A number too big for the result type is used as it is, so a smallint -1 with `'70000'` yields 70000. A bad literal thus becomes a wrong answer nobody notices.

Such strings should raise a conversion error when unreadable and an overflow error when out of range. Surrounding white space should be ignored, blank text should still count as 0, and NULL operands should behave as they do today.

The weakness sits in how an operand becomes a long. ToLong sends binary values to BytesToLong and takes everything else through value.Format(null), then hands the text to ParseBit or ParseLong. ParseLong starts its result at 0, calls StringUtil.ParseLong, and has an empty catch for every exception. So a string that cannot be read is indistinguishable from the string '0'. ParseBit ends the same way: if the text is neither a number nor a boolean, its inner catch assigns 0.

For most operators a stray 0 might stand out in the result. For a bitwise AND it is the worst possible fallback, because 0 AND anything is 0, which is also a perfectly ordinary answer for a mask test. A filter built on such an expression would drop every row without any hint that the literal was wrong.

There is a second gap in the same place. ParseLong is not told the result type, so it cannot notice that a number is too large for it. The AND then runs on the full long. With a non-negative integer on the other side the excess bits are masked away, but a negative operand has its high bits set and lets them through.

Take type 11 with 7 on the left and the string 'abc' on the right. Today the right side throws inside StringUtil.ParseLong, the catch swallows it, and 7 & 0 gives 0. With the new code the same exception becomes the conversion error, carrying the text abc and the name of the result type. For the string '10' beside 12, both old and new give 12 & 10, which is 8.

Now take type 10 with -1 and the string '70000'. Today the parse gives 70000, and -1 & 70000 is 70000, a value no two-byte integer can hold. In the new code the number parses, fails the range check for type 10, whose upper bound is 32767, and raises the overflow error. The string '32767' still passes and still gives 32767.

I do not want to make the parsing strict for everyone. ToLong also serves integers, booleans and NULLs, and BitwiseAndLong explicitly works without the NULL short-cut, so a NULL can reach this path and rely on its formatted text falling back to 0. If every failure threw, a call that quietly returns 0 today would start to fail. The check therefore applies only when the operand is in class 2 and the other operand is in class 1, which is exactly a string meeting an integer or boolean.

That condition needs to know the other side's class, and ToLong currently receives only its own. And already has both classes in hand, so it can pass the opposite one along each time. The alternative is to check strings up front in the public entry points, but then the text would be parsed twice and the rule would live in two places. Keeping it where the conversion happens covers both entry points at once.

A string beside a NULL stays lenient on purpose. The answer does not depend on the text there, and the result type would not be an integer type to check against anyway. I note this on BitwiseAndLong, since that is the method where the case can actually be reached. ArithmeticExpression calls it with raw values and type codes, so expressions that pair a bad string with an integer now surface the error through that route as well.

White space deserves care once failures become errors. A value padded with blanks is a normal thing to find in a string, and raising an error for ' 10 ' would be harsh, so I trim before parsing. Text that is empty after trimming returns 0 directly, which matches what an empty string gives today whether the helper returns its default or throws. I would rather state that rule outright than leave it to the helper's behaviour.

The range check needs bounds per type code. Types 10 and 11 get the limits of short and int, and type 12 needs none because the value is already a long. Type 14 is the awkward one: it is one byte wide, and nothing here settles whether a string should be read as signed or unsigned. I accept -128 to 255, the union of both readings, so '200' and '-1' keep working while '300' is refused. A narrower range would reject strings that are usable today.

Result type 3 does not go through the range check. Any non-zero number means 1 there, so '300' beside a boolean remains 1. Only the last fallback changes: text that is neither a number nor a boolean word raises the conversion error with 3 as the target. A number too long for a 64-bit integer ends up there too, since the number parse fails and it is no boolean word. That is a move from a silent 0 to an error, which is the point of the work.

For errors, ConversionFailed already builds the right message for unreadable text, and I reuse it unchanged. An out-of-range number is a different mistake, so it gets its own message, built in the same manner with the source type, the value and the target type. Both go through the same factory, so callers that handle CodedException need nothing new. The value shown is the trimmed text. An OverflowException from the number parser is mapped to the overflow message as well, so '99999999999999999999' should read as too large and not as malformed, provided the helper lets that exception through, which it probably does.

Two assumptions about the helpers remain to be checked. Format(null) has to return a string's bare text without quotes; the current parsing depends on that already, but a mistake there would now be loud. StringUtil.ParseBoolean has to throw for unknown words, as the catch around it suggests. If it returned its default instead, a nonsense word beside a boolean would still give 0.

Tests should pin both entry points. For a string beside an integer I would cover a plain number, a padded number, blank text, a word, and the values on either side of each limit: 32767 and 32768 for type 10, 2147483647 and 2147483648 for type 11, 255 and 256 for type 14. Each pairing should be tried with the string on the left and on the right, because the opposite class is passed in a different order. A NULL beside 'abc' should raise nothing, and a boolean beside 'true', '5' and a nonsense word should give a set bit, a set bit and the conversion error.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Returns the bare long, without the NULL short-cut or the wrapping into a literal that
-		/// CombineOperands does.
+		/// CombineOperands does. A string beside a NULL is therefore still read here, but leniently:
+		/// text that is not a number counts as 0 instead of raising an error.
 		/// </summary>
 		public static long BitwiseAndLong(object leftValue, int leftType, object rightValue, int rightType) {
 			LiteralValue left = new LiteralValue(leftType, leftValue, null);
@@ -67,7 +68,9 @@
 		}
 
 		private static long And(LiteralValue left, int leftClass, LiteralValue right, int rightClass, int resultType) {
-			return BitwiseAndEvaluator.ToLong(left, leftClass, resultType) & BitwiseAndEvaluator.ToLong(right, rightClass, resultType);
+			long leftLong = BitwiseAndEvaluator.ToLong(left, leftClass, rightClass, resultType);
+			long rightLong = BitwiseAndEvaluator.ToLong(right, rightClass, leftClass, resultType);
+			return leftLong & rightLong;
 		}
 
 		/// <summary>
@@ -184,34 +187,59 @@
 
 		/// <summary>
 		/// Binary values are decoded from their bytes. Everything else goes through its formatted
-		/// text, parsed as a 0/1 bit when the operand is boolean or the result type is 3.
-		/// </summary>
-		private static long ToLong(LiteralValue value, int valueClass, int resultType) {
+		/// text, parsed as a 0/1 bit when the operand is boolean or the result type is 3. A string
+		/// that meets an integer or boolean is read strictly: white space around it is ignored,
+		/// blank text is 0, and text that does not fit the result type raises an error.
+		/// </summary>
+		private static long ToLong(LiteralValue value, int valueClass, int otherClass, int resultType) {
 			if (valueClass == 3) {
 				return BitwiseAndEvaluator.BytesToLong(value, resultType);
 			}
 			string text = value.Format(null);
+			bool strict = valueClass == 2 && otherClass == 1;
+			if (strict) {
+				text = (text == null) ? "" : text.Trim();
+				if (text.Length == 0) {
+					return 0L;
+				}
+			}
 			if (LiteralKind.Boolean == value.GetKind() || resultType == 3) {
-				return BitwiseAndEvaluator.ParseBit(text);
-			}
-			return BitwiseAndEvaluator.ParseLong(text);
-		}
-
-		private static long ParseLong(string text) {
+				return BitwiseAndEvaluator.ParseBit(value, text, strict);
+			}
+			return BitwiseAndEvaluator.ParseLong(value, text, resultType, strict);
+		}
+
+		/// <summary>
+		/// A strict read raises the conversion error for text that is not a number and the overflow
+		/// error for a number the result type cannot hold. Otherwise unreadable text gives 0 and
+		/// the range is not checked.
+		/// </summary>
+		private static long ParseLong(LiteralValue value, string text, int resultType, bool strict) {
 			long result = 0L;
 			try {
 				result = StringUtil.ParseLong(text, 0L);
 			}
+			catch (OverflowException) {
+				if (strict) {
+					throw BitwiseAndEvaluator.ConversionOverflowed(value, text, resultType);
+				}
+			}
 			catch (Exception) {
+				if (strict) {
+					throw BitwiseAndEvaluator.ConversionFailed(value, text, resultType);
+				}
+			}
+			if (strict && !BitwiseAndEvaluator.FitsType(result, resultType)) {
+				throw BitwiseAndEvaluator.ConversionOverflowed(value, text, resultType);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Any non-zero number gives 1. Text that is not a number is tried as a boolean, and text
-		/// that is neither gives 0 instead of an error.
-		/// </summary>
-		private static long ParseBit(string text) {
+		/// that is neither raises the conversion error in a strict read and gives 0 otherwise.
+		/// </summary>
+		private static long ParseBit(LiteralValue value, string text, bool strict) {
 			int result;
 			try {
 				result = (StringUtil.ParseLong(text, 0L) != 0L) ? 1 : 0;
@@ -221,6 +249,9 @@
 					result = (StringUtil.ParseBoolean(text, false) ? 1 : 0);
 				}
 				catch (Exception) {
+					if (strict) {
+						throw BitwiseAndEvaluator.ConversionFailed(value, text, 3);
+					}
 					result = 0;
 				}
 			}
@@ -269,6 +300,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a number read from a string lies in the range of an integer type. Type 14
+		/// accepts both the signed and the unsigned reading of its single byte, so '-1' and '200'
+		/// pass while '300' does not. Type 12 holds every long.
+		/// </summary>
+		private static bool FitsType(long value, int type) {
+			if (type == 10) {
+				return value >= short.MinValue && value <= short.MaxValue;
+			}
+			if (type == 11) {
+				return value >= int.MinValue && value <= int.MaxValue;
+			}
+			if (type == 14) {
+				return value >= sbyte.MinValue && value <= byte.MaxValue;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Type 14, code 3 and any other code read a single byte.
 		/// </summary>
 		private static int ByteWidth(int type) {
@@ -356,6 +405,15 @@
 			array[0] = typeName;
 			array[1] = "&";
 			return ErrorFactory2.Create(text, array);
+		}
+
+		private static CodedException ConversionOverflowed(LiteralValue value, string text, int targetType) {
+			string message = "The conversion of the {0} value '{1}' overflowed data type {2}.";
+			object[] array = new object[3];
+			array[0] = BitwiseAndEvaluator.TypeName(value);
+			array[1] = text;
+			array[2] = DefaultValues2.GetTypeName(targetType);
+			return ErrorFactory2.Create(message, array);
 		}
 
 		private static CodedException ConversionFailed(LiteralValue value, string text, int targetType) {
